A full house always gets the wheel's all-segments look, the same treatment as four of a kind and better, and that cutoff is fixed in code. Designers should be able to reserve the look for four of a kind and up. Games left alone must behave as today.

The all-segments decision comes from revealingAllSegments, whose last check returns true for HandResultType.FullHouse with no condition attached. timeToCheckForSpin stores that answer in all before it calls pickSegmentAmount, and its comment says the value goes both to the sign's material choice and to the wheel's new segment. So the full house cutoff shapes both, and nobody can move it without changing code, although everything else public on this component, such as sign, can be set from outside.

I want one public bool beside the sign field, fullHouseRevealsAll, defaulting to true. A configurable lowest HandResultType looks more general, but comparing hand types by rank relies on the order of that enum, which I would have to check first. It would also allow cutoffs the method never tests for. A bool covers the one borderline hand and leaves the checks above it alone. The default matters because the WheelPoker scene setup names BuildAWheel_DealingSystem by type, so the component is probably sometimes created without anyone setting its fields; the initializer then keeps today's result.

Take K,K,K,4,4 with a bonus bet placed. Today the full house check matches and all is true. With the option on, the condition still passes and all is still true. With it off, the condition fails before EvaluateSpecific is asked about the full house, that check no longer returns true, and all is false. The segment amount does not depend on the option, since pickSegmentAmount is called separately and takes no argument. Four kings with any fifth card give true under either setting, because the option is read only in the full house condition.

Two comments state that full house or better gives true, so both have to mention the option. A test should pin the full house result with the option on and off, four of a kind staying true with it off, and the picked amount for the same full house being equal in both cases.

@@ -29,6 +29,11 @@
     /// </summary>
     public BuildAWheel_FlashingSign sign;
     /// <summary>
+    /// When true, a full house gets the all-segments look of the sign and the wheel; when false,
+    /// only four of a kind or better does. The segment amount is the same either way.
+    /// </summary>
+    public bool fullHouseRevealsAll = true;
+    /// <summary>
     /// Number of final evaluations received since the last EvaluationsBegin, compared with the
     /// hands bet to spot the last one.
     /// </summary>
@@ -122,8 +127,9 @@
         if (bettingSystem.getBonusAmount() == 0)
             return;
 
-        // Computed before the amount; true for full house or better, and passed both to the sign's
-        // material choice and to the wheel's new segment.
+        // Computed before the amount; true for four of a kind or better, and for a full house
+        // while fullHouseRevealsAll is set. Passed both to the sign's material choice and to the
+        // wheel's new segment.
         bool all = revealingAllSegments(); 
 
         spinRevealAmount = pickSegmentAmount(); 
@@ -639,9 +645,9 @@
     }
 
     /// <summary>
-    /// Reports whether the first hand is a full house or better, using the same EvaluateSpecific
-    /// checks in the same order as pickSegmentAmount; the result selects the all variant of the
-    /// sign and of the wheel segment.
+    /// Reports whether the first hand is a full house or better, or four of a kind or better when
+    /// fullHouseRevealsAll is off, using the same EvaluateSpecific checks in the same order as
+    /// pickSegmentAmount; the result selects the all variant of the sign and of the wheel segment.
     /// </summary>
     bool revealingAllSegments()
     {
@@ -672,8 +678,8 @@
         }
 
         evalType = EvalManagerBehaviour.HandResultType.FullHouse;
-        //high pay
-        if (handEval.EvaluateSpecific(evalType))
+        //high pay, unless this game keeps the all look for four of a kind or better
+        if (fullHouseRevealsAll && handEval.EvaluateSpecific(evalType))
         {
             return true;
         }
